When a field list is set not to accept identical fields, adding a field that is already present always throws an ArgumentException. Callers that merge fields from several sources only want to make sure each field ends up in the list once. Today they must check every field themselves before adding it, or catch the exception. Because the exception stops the add midway, the fields after the duplicate are not added either. Please add an opt-in setting that makes the list silently leave out identical fields instead of throwing. The current default behaviour must not change.

The duplicate check sits in the private AddToList. It turns the incoming value into a field through FieldFrom. If AcceptIdenticalFields is false and list.Contains(field) is true, it throws an ArgumentException whose message names the field's Value and suggests adding a clone. Otherwise it hands the field to AddField. Both Add(params object[]) and AddEnum route every value through AddToList in order, via ForEach over the materialised list. Columns overrides AddEnum and calls base.AddEnum, so it probably goes through the same path.

So the class offers two modes. It accepts duplicates, which is the default, or it refuses them loudly. There is no "refuse quietly". A caller who combines fields from several places and only wants uniqueness has to pre-filter with its own Contains logic, which duplicates what AddToList already does, or wrap the call in a try/catch. The catch is worse than it looks. The exception is thrown from inside the ForEach, so everything after the offending value is never added, while everything before it stays in the list. Consider a list that already holds field f and has AcceptIdenticalFields set to false. Add(f, g) throws on f and g never arrives.

I want a second boolean, SkipIdenticalFields, defaulting to false. It only has an effect when AcceptIdenticalFields is false. In that case an identical field is simply not added, and the loop moves on to the next value. With the default false, the throw stays exactly as it is, with the same message text. When AcceptIdenticalFields is true, the Contains check is never reached, so the new flag is irrelevant there too. Nothing changes for existing callers, including Row and Columns, which never set it.

I did consider a three-valued enum that replaces AcceptIdenticalFields: accept, throw, skip. It models the states more cleanly, but AcceptIdenticalFields is public and settable, and other code may well rely on it. Keeping it and adding one flag beside it is the compatible route. The cost is one combination without meaning: accept true with skip true. The documentation can state that skip is ignored then. I also considered making AddToList return a bool and reporting how many fields were added. However, Add returns void and AddEnum is virtual void and overridden in Columns, so surfacing that would ripple into the subclass. It is not needed for the feature.

The change in AddToList is small. Inside the existing if block, before the throw, I return early when SkipIdenticalFields is set. Keeping it inside the same condition means the Contains lookup still runs only when AcceptIdenticalFields is false, so the cost of the default path does not change.

Duplicates within a single call fall out naturally. Each value is checked against the list as it stands at that moment, and the earlier occurrence has already been added by AddField. With skip enabled, Add(g, g) on an empty list leaves one g. With skip disabled it throws on the second g after the first has been added, as today.

What counts as "identical" does not change. It is whatever list.Contains decides, so it rests on Field's equality. The existing message's advice to add a clone suggests this is probably reference identity. If so, Add("x", "x") creates two separate field instances through FieldFrom, and both are added in every mode. The new flag only affects values that Contains already treats as duplicates. I will not touch that comparison. Changing it would alter which adds throw today.

The documentation has to follow. The summary of AcceptIdenticalFields should point at the new flag. The exception remarks on Add and AddToList currently say flatly that adding the same field more than once is not allowed. That becomes false when skipping is on, so they need to say the exception is thrown only when SkipIdenticalFields is false. The summary of AddToList should also mention that a skipped field is left out. AddEnum carries no exception remark, and it still throws through AddToList, so I give it the same qualified exception line to keep the public surface consistent.

AddField remains a direct, unchecked append. It bypasses AcceptIdenticalFields today and keeps doing so. Routing it through the check would change what existing callers of AddField get, and the task asks only for the skip mode on the checked path.

A test should cover four cases. First, with the defaults, a duplicate is still added. Second, with AcceptIdenticalFields false and skip false, a duplicate still throws ArgumentException with the unchanged message. Third, with AcceptIdenticalFields false and skip true, Add(f, g) on a list holding f leaves the list with f once followed by g, and no exception is thrown. Fourth, with AcceptIdenticalFields true and skip true, duplicates are still added. A case through Columns.AddEnum would confirm that the override probably reaches the same path.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether [accept identical fields].
         /// So you can add the same field more than once.
+        /// If set to <c>false</c>, <see cref="SkipIdenticalFields"/> decides whether
+        /// adding an identical field throws or is silently ignored.
         /// </summary>
         /// <value>
         /// <c>true</c> if [accept identical fields]; otherwise, <c>false</c>.
@@ -21,10 +23,26 @@
         public bool AcceptIdenticalFields { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets a value indicating whether [skip identical fields].
+        /// Only relevant when <see cref="AcceptIdenticalFields"/> is <c>false</c>:
+        /// a field that is already in the list is then silently left out
+        /// instead of causing an <see cref="ArgumentException"/>, and the
+        /// remaining fields of the same call are still added.
+        /// Ignored when <see cref="AcceptIdenticalFields"/> is <c>true</c>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if identical fields are skipped; otherwise, <c>false</c>
+        /// (adding an identical field throws).
+        /// </value>
+        public bool SkipIdenticalFields { get; set; } = false;
+
+        /// <summary>
         /// Adds the specified field values.
         /// </summary>
         /// <param name="fieldValues">The field values.</param>
-        /// <exception cref="ArgumentException">Adding the same field more than once not allowed. If that was intended, add a clone instead.</exception>
+        /// <exception cref="ArgumentException">Adding the same field more than once not allowed
+        /// (only thrown when <see cref="SkipIdenticalFields"/> is <c>false</c>).
+        /// If that was intended, add a clone instead.</exception>
         public void Add(params object[] fieldValues)
         {
             CheckInnerValuesNotEnumeration(fieldValues);
@@ -35,6 +53,9 @@
         /// Adds the enum.
         /// </summary>
         /// <param name="enumerable">The enumerable.</param>
+        /// <exception cref="ArgumentException">Adding the same field more than once not allowed
+        /// (only thrown when <see cref="SkipIdenticalFields"/> is <c>false</c>).
+        /// If that was intended, add a clone instead.</exception>
         public virtual void AddEnum(IEnumerable<object> enumerable)
         {
             enumerable.ToList().ForEach(
@@ -53,15 +74,23 @@
         }
 
         /// <summary>
-        /// Adds to list.
+        /// Adds to list. An identical field is left out when
+        /// <see cref="AcceptIdenticalFields"/> is <c>false</c> and
+        /// <see cref="SkipIdenticalFields"/> is <c>true</c>.
         /// </summary>
         /// <param name="fieldValue">The field value.</param>
-        /// <exception cref="ArgumentException">Adding the same field more than once not allowed. If that was intended, add a clone instead.</exception>
+        /// <exception cref="ArgumentException">Adding the same field more than once not allowed
+        /// (only thrown when <see cref="SkipIdenticalFields"/> is <c>false</c>).
+        /// If that was intended, add a clone instead.</exception>
         private void AddToList(object fieldValue)
         {
             var field = FieldFrom(fieldValue);
             if (!AcceptIdenticalFields && list.Contains(field))
             {
+                if (SkipIdenticalFields)
+                {
+                    return;
+                }
                 throw new ArgumentException($"Adding the same field ({field.Value}) more than once not allowed. If that " +
                     $"was intended, add a clone instead.");
             }
